The pass state keeps counters for the current member and a stack of all open blocks, but has no notion of where a member starts. The pass has to zero each counter by hand, and it cannot tell which open blocks belong to the member and which enclose it. Let the state mark a member's start and report how many of that member's blocks are still open, so unclosed blocks can be noticed.

The state already has a reset for the shortest scope it deals with: the per-line method clears _g1904 and _g1909 together. The member scope has no counterpart. The three counters _g1897, _g1898 and _g1899 are documented as belonging to the current member, yet nothing beside them gives them a starting point, so whoever handles a new member has to know all three and zero each one. The block stack has a similar gap: its count covers everything open, including whatever encloses the member.

I want one call, BeginMember, that does both jobs at the moment a member starts: it zeroes the counters and remembers the current block count. A read-only number, OpenMemberBlocks, then gives the difference. Take a state with two blocks open and _g1897 at 3 when a member begins, after which the member pushes its own block and one inner block. Today the only figure available is the stack count, 4, and _g1897 stays at 3 unless the caller clears it. With the new call, _g1897 is 0, the mark is 2, and the number of open member blocks is 2. Once both are popped it is 0.

I considered giving the member a block stack of its own, but blocks are pushed directly onto _g1884 from the statement handlers, so a second stack would mean changing them all. Remembering a single number leaves every push and pop as it is. The counters stay public fields for a similar reason: _g1897 is passed by reference elsewhere, which a property would not allow. I leave the other member-related state out of BeginMember, because the header handlers set some of it themselves and clearing it at the wrong moment could lose a value. The comment therefore promises only the counters and the mark.

Order matters for the caller. BeginMember has to run before the member's own block is pushed, otherwise that block counts as enclosing. It also should not run for something nested inside a member, since there is only one mark and the outer one would be lost; the comments say both. If more blocks are popped than the member opened, the plain difference goes negative: a mark of 2 with one block left gives -1. I return 0 there, because no member block is open. A state on which BeginMember has never run has a mark of 0, so every open block is counted.

A copied state duplicates the block stack according to its comment, and the mark has to travel with it. As a plain number it probably does so without further work, but a test should pin that. Tests should also cover the 2-and-4 example, the counters returning to zero, the clamp at 0, and a second member starting with a fresh mark. The per-line reset must leave both mark and counters alone. Existing callers notice nothing until they call the new method.

@@ -34,10 +34,14 @@
     public bool Copyright_LorriVik_g1895;
     /// <summary>Set by the member header handler.</summary>
     public bool _g1896;
-    /// <summary>Counters of the current member (labels, switches, loops).</summary>
+    /// <summary>Counters of the current member (labels, switches, loops); BeginMember zeroes them.</summary>
     public int _g1897;
     public int _g1898;
     public int _g1899;
+    /// <summary>
+    /// How many blocks were open when the current member started: those enclose the member.
+    /// </summary>
+    private int memberBlockMark;
     /// <summary>The current namespace statement's name.</summary>
     public string Copyright_LorriVik_g1900 = "";
     /// <summary>A namespace or type has been opened (Imports go before it).</summary>
@@ -69,6 +73,32 @@
     }
 
     /// <summary>
+    /// Per-member reset: the member's counters start again at zero, and the blocks open now are
+    /// taken as enclosing the member. Call it before the member's own block is pushed, and not
+    /// for anything nested inside a member.
+    /// </summary>
+    public void BeginMember()
+    {
+        _g1897 = 0;
+        _g1898 = 0;
+        _g1899 = 0;
+        memberBlockMark = _g1884.Count;
+    }
+
+    /// <summary>
+    /// How many blocks opened since BeginMember are still open, the member's own block included;
+    /// zero when the member has closed everything it opened.
+    /// </summary>
+    public int OpenMemberBlocks
+    {
+        get
+        {
+            int open = _g1884.Count - memberBlockMark;
+            return open > 0 ? open : 0;
+        }
+    }
+
+    /// <summary>
     /// A copy that duplicates the block stack and each block; other reference fields are shared,
     /// as in the donor.
     /// </summary>
